A download writes straight into its target file. When the transfer breaks off, or the hash check fails afterwards, the incomplete or corrupt file stays at the target path, and any good file that was there before is already lost. Anyone who later finds the file by name takes it for a finished package.

The target should appear or change only after the transfer and any hash check have succeeded. Until then the data should sit in a separate file beside it, normally cleaned up after a failure. Problems while checking or placing the file should be reported like any other download error.

Today `DoDownload` hands `this.downloadedFile?.FullName` directly to `DownloadFileAsync`. `WebClient` creates or truncates that file as soon as it begins, so the target path carries unfinished data for the whole length of the transfer. Nothing about the name tells a reader whether the content is complete.

The completion handler makes this worse rather than better. It runs the hash comparison on `this.downloadedFile` itself, and on a mismatch it only sets `this.Error` to an `IOException` with `Resources.HashInvalid`. The file that has just been found corrupt stays where a good one belongs. A transfer error is treated the same way: it is stored, forwarded, and the torso remains on disk.

Take a target `C:\cache\tool.zip` that already holds a good file of 5,000,000 bytes, and a new download that loses its connection after 1,200,000 bytes. Under the present lines the old content is gone at the start, and at the end the path holds roughly the 1,200,000 bytes that arrived. `Error` is set, but the next process that merely looks for `tool.zip` finds one. Under the new lines those bytes go to `C:\cache\tool.zip.partial`, `Error` carries the same transfer exception, the partial file is removed, and the old 5,000,000 bytes are still there.

The second case is a transfer that completes but whose hash differs from the one in `packageFileInfo`. Now the wrong content sits at the target with `Error` set. Afterwards the comparison runs against the partial file, the same `IOException` with the same text comes back, and the target is never touched. If there was no earlier file, there is none after the failure either, which is the honest state.

The smallest remedy would be to delete `downloadedFile` whenever `Error` is set. I decide against it for two reasons: it cannot bring back an earlier good file that was truncated at the start, and a process killed halfway would still leave a torso under the final name. Writing elsewhere first covers both, because the final name is only taken at the very end.

I put the intermediate file in the same directory, with a fixed suffix on the full target name. The system temp folder would be the other obvious place, but it may be on a different volume, and then the last step becomes a copy that can itself stop halfway. Within one directory it is a rename or a replace. A fixed suffix also means that a leftover from a killed process is simply overwritten by the next attempt, whereas random names would pile up.

The fixed name does mean that two downloads to the same target compete for one partial file. That is no new restriction, since two of them compete for the target itself today. On Windows the second one fails to open the file while the first is writing, and its attempt to clean up is refused for the same reason.

For the final step I distinguish whether the target exists. `File.Move` refuses to overwrite, and deleting first would open a gap in which neither file is there. So an existing target goes through `File.Replace` without a backup, and only a missing one is filled by `File.Move`. After that I call `Refresh` on the caller's `FileInfo`, because it may have cached its existence or length from before the download.

These steps touch the disk inside the completion callback, and that callback must reach `DownloadCompleted` and then `Set`. The present hash computation already has this weakness: if it throws, for example because the file cannot be read, the exception leaves the handler, so subscribers hear nothing and the waiting thread is not signalled. I therefore catch everything raised during checking and placing and return it as the value for `Error`. The broad catch is deliberate there, because any exception means the same thing to the caller: the file was not delivered.

A transfer error keeps precedence. With `e.Error ?? this.CompletePartialFile()` the checking and placing run only if the transfer itself succeeded, just as the present condition skips the hash check when `e.Error` is set. Downloads without package metadata skip the comparison but still go through the placing step. The download manager creates instances both with and without that metadata, so both routes matter.

Cleanup belongs in the `finally` of `DoDownload`, since every route that reaches the transfer passes there, including an exception thrown by `DownloadFileAsync` itself. After a success the partial file no longer exists under its name, and `File.Delete` on a missing file does nothing. A refused deletion must not mask the real outcome, so I trace it and carry on; the next run overwrites the remnant anyway. A subscriber to `DownloadCompleted` may still see the partial file during the event, because cleanup follows it.

The odd case of a null `downloadedFile` needs care. At present it results in an empty path being passed to `DownloadFileAsync`. I keep exactly that by leaving the partial path empty instead of building a name from the suffix alone, and the cleanup returns early for it. I store the path as a string rather than as a `FileInfo`, so constructing a `Download` does not gain a new way to fail on a very long path.

A few differences remain that I accept. A target locked by another program is noticed only when the file is placed, after the transfer, instead of at the start. A path just under the length limit may no longer fit with the suffix; that surfaces through `Error`. A `DownloadCompleted` subscriber that opens the file despite an error may now find nothing there, so I spell that out in the comment beside the event. Whether anything scans the target directory with a broad pattern and could pick up a `.partial` file still has to be checked.

Tests should pin down the state of the disk as well as `Error`. With an existing target and a failing address, the old bytes must be unchanged and no partial file left. With a wrong hash, `Error` must be an `IOException` and the target untouched. With a good download, once onto a missing target and once onto an existing one, the new content must be in place when `DownloadCompleted` fires. Finally, a target held open by another stream must lead to a reported error and a returning `DoDownload`, not to an endless wait.

@@ -14,8 +14,14 @@
 	/// </summary>
 	internal class Download: IDisposable
 	{
+		/// <summary>
+		/// Suffix of the file which receives the data until the download is complete.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
+
 		private readonly Uri address;
 		private readonly FileInfo downloadedFile;
+		private readonly string partialPath;
 		private readonly PackageFileInfo packageFileInfo;
 		private readonly Engineering.ITracing tracing;
 		private readonly string packageName = string.Empty;
@@ -30,6 +36,11 @@
 		{
 			this.address = address;
 			this.downloadedFile = downloadedFile;
+			// Placed beside the target, so that the final step is a rename on the same volume.
+			// Without a target the path stays empty and the transfer itself reports the error.
+			this.partialPath = downloadedFile != null
+				? downloadedFile.FullName + PartialFileSuffix
+				: string.Empty;
 			this.tracing = Engineering.SystemManager.GetTracing(this);
 		}
 
@@ -70,7 +81,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the error.
+		/// Gets the error of the transfer, of the hash check or of placing the file at its target.
+		/// It is null when the download succeeded.
 		/// </summary>
 		/// <value>The error.</value>
 		public Exception Error { get; private set; }
@@ -80,6 +92,11 @@
 		/// <summary>
 		/// Does the download.
 		/// </summary>
+		/// <remarks>
+		/// The data is written to a partial file beside the target. The target is created or
+		/// replaced only after the transfer and the hash check have succeeded; after a failure
+		/// it is left as it was before.
+		/// </remarks>
 		public void DoDownload()
 		{
 			this.tracing.EnterMethod();
@@ -101,8 +118,8 @@
 			try
 			{
 				this.tracing.Info("Starting download: {0}", this.address);
-				// Starts the download
-				webClient.DownloadFileAsync(this.address, this.downloadedFile?.FullName ?? string.Empty);
+				// Starts the download; a partial file left by an aborted process is overwritten
+				webClient.DownloadFileAsync(this.address, this.partialPath);
 				this.tracing.Info("Download started");
 				// Holds the main thread until the download is completed
 				WaitHandle.WaitAll(new WaitHandle[] { this.autoResetEvent });
@@ -115,6 +132,8 @@
 				this.autoResetEvent = null;
 				webClient.DownloadProgressChanged -= this.client_DownloadProgressChanged;
 				webClient.DownloadFileCompleted -= this.client_DownloadFileCompleted;
+				// After a success the partial file has already become the target.
+				this.DeletePartialFile();
 				this.tracing.LeaveMethod();
 			}
 		}
@@ -148,26 +167,15 @@
 			// released below.
 			if (e != null)
 			{
-				this.Error = e.Error;
-				// The hash is checked only when package metadata was given and the transfer itself
-				// succeeded; otherwise the transfer error is kept as is.
-				if (this.packageFileInfo != null && e.Error == null)
-				{
-					var hashValue = this.packageFileInfo.GetBestHashValue();
-					var hash = new HashValue();
-					hash.Compute(this.downloadedFile, hashValue.Algorithm);
-					if (!hash.Equals(hashValue))
-					{
-						// A hash mismatch replaces the success state, so subscribers treat a
-						// corrupt file like a failed download.
-						this.Error = new IOException(Resources.HashInvalid);
-					}
-				}
+				// The partial file is checked and placed only when the transfer itself succeeded;
+				// otherwise the transfer error is kept as is.
+				this.Error = e.Error ?? this.CompletePartialFile();
 				// Forward the completion event
 				if (this.DownloadCompleted != null)
 				{
 					// Progress is reported as 100 even on failure; check Error before using the
-					// file. The size is 0 when no package metadata was given.
+					// file. On failure it may not exist or may still be the one from before this
+					// download. The size is 0 when no package metadata was given.
 					this.DownloadCompleted(this,
 						new DownloadEventArgs(this.address.ToString(), this.packageName, 100,
 							this.packageFileInfo?.Size ?? 0L, this.downloadedFile, this.Error));
@@ -178,6 +186,86 @@
 			{
 				// Must run on every path, otherwise DoDownload waits forever.
 				this.autoResetEvent.Set();
+			}
+		}
+
+		#endregion
+
+		#region Partial file
+
+		/// <summary>
+		/// Checks the completely transferred partial file and makes it the target file.
+		/// </summary>
+		/// <returns>The error which prevented this, or null on success.</returns>
+		private Exception CompletePartialFile()
+		{
+			try
+			{
+				// The hash is checked only when package metadata was given.
+				if (this.packageFileInfo != null && !this.HasExpectedHash())
+				{
+					// Subscribers treat a corrupt file like a failed download.
+					return new IOException(Resources.HashInvalid);
+				}
+				this.PublishPartialFile();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving the completion callback would skip the completion event
+				// and the release of the waiting thread, so it is reported as the error instead.
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Compares the hash of the partial file with the one of the package metadata.
+		/// </summary>
+		/// <returns>True if both hash values are equal.</returns>
+		private bool HasExpectedHash()
+		{
+			var hashValue = this.packageFileInfo.GetBestHashValue();
+			var hash = new HashValue();
+			hash.Compute(new FileInfo(this.partialPath), hashValue.Algorithm);
+			return hash.Equals(hashValue);
+		}
+
+		/// <summary>
+		/// Moves the partial file to the target path.
+		/// </summary>
+		private void PublishPartialFile()
+		{
+			var targetPath = this.downloadedFile.FullName;
+			if (File.Exists(targetPath))
+			{
+				// Replaces the old file without deleting it first, so it survives a failure here.
+				File.Replace(this.partialPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(this.partialPath, targetPath);
+			}
+			// The instance may have cached the file state from before the download.
+			this.downloadedFile.Refresh();
+		}
+
+		/// <summary>
+		/// Deletes the partial file if a failed download has left one.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			if (this.partialPath.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(this.partialPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Must not hide the result of the download; the next attempt overwrites the file.
+				this.tracing.Info("Partial file could not be deleted: {0}", ex.Message);
 			}
 		}
 
